The page can go on believing it has uncommitted or invalid input after the control holding that input has gone. This happens when a text box is disabled or made read-only while it is being edited, or when its row is rebuilt. The model is then still told to hold back UI changes, and typing in another box is not noticed, so Save can miss it. Edit and validation tracking should follow only the controls actually on the page. Temporarily unloading the whole page must not lose genuine pending edits or errors, and a destroyed view should stop tracking.

The page keeps two records of unfinished input: `_editingTextBox`, the box whose text differs from its model, and `_invalidControls`, one entry per validation error. Both feed `ItemModel.BagNeedsUIChanges`. The comments state the contract: while a box is being edited the model is told not to rebuild the UI, and it can refresh again once the editing box is cleared, unless invalid controls remain. A record that outlives its control therefore holds back refreshes for no reason.

The first leak is in the lost-focus handler. It unsubscribes `TextChanged` and clears `_editingTextBox` only when the box is enabled and not read-only at that moment. A box can be editable when it gains focus and be disabled or read-only by the time it loses it, probably after a permission or status change. The whole block is then skipped, although that is exactly when the record should be released.

Take box A, edited from "10" to "12" and then disabled. When A loses focus, `IsEnabled` is false, so today the subscription stays and `_editingTextBox` is still A. With the check gone, the handler unsubscribes A, sets `_editingTextBox` to null and recomputes `BagNeedsUIChanges`. Removing a handler that was never attached does nothing in .NET, so running this for a read-only box that was never watched is harmless.

The stale record does more harm in `TextBoxProperty_TextChanged`, which returns early whenever `_editingTextBox` is not null, whichever box that is. If A is stale and the user types in B, B is never recorded. `FlushEditingTextBox` then calls `UpdateSource` on A's binding and B's text is not pushed. Save does not necessarily move focus, so B's new value can be missed.

I want the early return only when the sender is already the recorded box. Repeated keystrokes in one box still record it once, as now. In the example, B's first differing keystroke replaces A, and a flush then pushes B. I keep the comparison with the model value as it is, so text equal to the model still does not start an edit.

The second leak comes from rows being rebuilt. A box taken out of the tree can no longer bubble `LostFocus` up to the page, so nothing clears it. The revert code already says the same about validation: detached controls will not report their error cleared. If one invalid control disappears with its row, its entry stays in `_invalidControls`, and the page still counts as invalid although no control on it shows an error.

The revert loop tries to cope by dropping a control whose `Parent` is null, but `Parent` is the logical parent. A text box inside a grid keeps the grid as its `Parent` even when the whole row has been removed. Today such a control survives the check and stays in the list. Asking whether the page is still a visual ancestor of the control gives the right answer: `IsAncestorOf` returns false for it, and the entry goes.

I keep the `Parent == null` test beside the new one rather than replacing it. The root element of a template can have a null `Parent` while still on the page, and today revert drops it. Keeping that entry could change how the refresh after a revert behaves, which depends on the model and is outside this problem. Revert should therefore drop everything it drops now, plus the detached controls it misses.

Waiting for the user to press revert is too late, so the release has to happen when the row goes. I considered sweeping both records when the item reports that its contents changed, but a row can probably be rebuilt in other ways too, and clearing the flag inside a model notification invites re-entrancy. WPF's `Unloaded` event on the control itself is more direct and covers any cause. Each tracked control gets a subscription when it is recorded and loses it when it is released.

`Unloaded` alone is not proof that a control is gone, because it also fires when the whole page leaves the screen. An edit or error must survive that, since the same controls come back with the page. The handler therefore does not drop its sender blindly; it runs a sweep that releases only controls the page no longer contains. When the page is merely unloaded, its rows remain its visual descendants and both records are kept.

One gap remains: if rows are rebuilt while the page is already unloaded, the old controls do not raise `Unloaded` a second time. I run the same sweep at the start of `FlushEditingTextBox`, so a vanished box is not written to the model. If the user types in another box before that, the new early return lets that box take over anyway. A stale invalid entry can still wait until that next flush, which I accept.

`_invalidControls` holds a control twice when it has two errors, and the subscriptions have to match. Adding an entry adds one `Unloaded` subscription, and only a successful `Remove` takes one away. With two errors and one cleared, one entry and one subscription remain. A box that is both edited and invalid has a subscription for each record, and releasing one leaves the other working. The sweep copies the list before removing entries, so duplicates are all released without disturbing the enumeration.

Destruction needs its own handling. `ViewSite_Destroyed` calls `UnloadItem`, which may take rows off the page and so raise `Unloaded` on tracked controls. The sweep would then set `BagNeedsUIChanges` on an item that has been unloaded. I release all tracking before `UnloadItem` and deliberately do not notify the model. The existing comment there says only `PropertyChanged` is detached, so it has to be narrowed to the item's own events; `BagContentsAddedOrRemoved` stays subscribed as it is today.

Tests should disable a box in mid-edit and check that losing focus clears the flag, then type in a second box and check that a flush commits it. They should remove a row whose invalid control sits inside a panel and check that the flag clears after `Unloaded`, including when the control has two errors. Unloading and reloading the page with an error showing should keep the flag set. A last case should destroy the view with an edit pending and confirm that later row removal does not write to the model's flag.

@@ -148,8 +148,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void ViewSite_Destroyed(object sender, EventArgs e)
 		{
-			// Only PropertyChanged is detached here; BagContentsAddedOrRemoved stays subscribed.
+			// Of the item's events only PropertyChanged is detached here; BagContentsAddedOrRemoved
+			// stays subscribed.
 			ItemModel.PropertyChanged -= ItemModel_PropertyChanged;
+			// Released before the item is unloaded, so rows that vanish with it do not report back
+			// to the unloaded model.
+			StopTrackingControls();
 			this.ItemModel.UnloadItem();
 		}
 
@@ -498,18 +502,13 @@
 			if (originalSource != null)
 			{
 				// Since a textbox lost focus, remove it from the textbox changed registration.
-				if (originalSource.IsEnabled && !originalSource.IsReadOnly)
-				{
-					// Unsubscribing here pairs with the subscription in GotFocus so a handler is
-					// never added twice.
-					originalSource.TextChanged -= TextBoxProperty_TextChanged;
-					if (_editingTextBox != null)
-					{
-						_editingTextBox = null;
-						// Recomputed after clearing the editing box so the model can refresh again
-						// unless invalid controls remain.
-						ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
-					}
+				// Its current state is not checked: it may have become disabled or read-only since
+				// GotFocus subscribed it, and removing a handler that is not attached is harmless.
+				originalSource.TextChanged -= TextBoxProperty_TextChanged;
+				if (_editingTextBox != null)
+				{
+					// The model can refresh again unless invalid controls remain.
+					SetEditingTextBox(null);
 				}
 			}
 		}
@@ -781,9 +780,9 @@
 		private void TextBoxProperty_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var tb = sender as TextBox;
-			// Only the first differing edit is recorded; later changes are ignored until the box
-			// loses focus or is flushed.
-			if (tb == null || _editingTextBox != null)
+			// Only the first differing edit of a box is recorded; its later changes are ignored
+			// until it loses focus or is flushed. A different box takes over the record.
+			if (tb == null || tb == _editingTextBox)
 			{
 				return;
 			}
@@ -801,10 +800,9 @@
 			// not mark editing.
 			if (propertyModel != null && (!tb.Text.Equals(propertyModel.Value)))
 			{
-				_editingTextBox = tb;
 				// While a box is being edited the model is told not to rebuild the UI, which would
 				// discard the typed text.
-				ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
+				SetEditingTextBox(tb);
 			}
 		}
 
@@ -813,6 +811,10 @@
 		/// </summary>
 		private void FlushEditingTextBox()
 		{
+			// Rows rebuilt while the page was unloaded raise no further Unloaded event, so text in
+			// a box that is gone is discarded here instead of being committed.
+			ForgetDetachedControls();
+
 			if (_editingTextBox != null)
 			{
 				var be = _editingTextBox.GetBindingExpression(TextBox.TextProperty);
@@ -823,8 +825,7 @@
 					be.UpdateSource();
 				}
 
-				_editingTextBox = null;
-				ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
+				SetEditingTextBox(null);
 			}
 		}
 
@@ -854,11 +855,13 @@
 			if (isAdded)
 			{
 				_invalidControls.Add(control);
-			}
-			else
+				// One subscription per entry, so each removed entry takes back exactly one.
+				control.Unloaded += TrackedControl_Unloaded;
+			}
+			else if (_invalidControls.Remove(control))
 			{
 				// List.Remove drops one occurrence only, matching one Added per error.
-				_invalidControls.Remove(control);
+				control.Unloaded -= TrackedControl_Unloaded;
 			}
 
 			ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
@@ -885,12 +888,100 @@
 				}
 
 				// Controls detached from the tree after the update will not report their error
-				// cleared, so they are dropped by hand.
-				if (ic.Parent == null)
+				// cleared, so they are dropped by hand. A control inside a panel keeps its Parent
+				// when the whole row is removed, so the page's visual tree is checked as well.
+				if (ic.Parent == null || !IsAncestorOf(ic))
 				{
 					ProcessInvalidControl(ic, false);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Tracked control lifetime
+
+		/// <summary>
+		/// Records the TextBox that holds uncommitted text and tells the model whether it may rebuild the UI.
+		/// </summary>
+		/// <param name="textBox">The TextBox being edited, or <c>null</c> when no edit is pending.</param>
+		private void SetEditingTextBox(TextBox textBox)
+		{
+			if (_editingTextBox != null)
+			{
+				_editingTextBox.Unloaded -= TrackedControl_Unloaded;
+			}
+
+			_editingTextBox = textBox;
+
+			if (_editingTextBox != null)
+			{
+				_editingTextBox.Unloaded += TrackedControl_Unloaded;
+			}
+
+			ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
+		}
+
+		/// <summary>
+		/// Releases tracked controls that were unloaded because their row was removed or rebuilt.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		private void TrackedControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// Unloaded also fires when the whole page is unloaded; the controls are then still
+			// part of the page and stay tracked.
+			ForgetDetachedControls();
+		}
+
+		/// <summary>
+		/// Drops the editing TextBox and the invalid controls that are no longer part of the page.
+		/// </summary>
+		private void ForgetDetachedControls()
+		{
+			bool anyForgotten = false;
+
+			if (_editingTextBox != null && !IsAncestorOf(_editingTextBox))
+			{
+				// LostFocus of a detached box never reaches the page, so both handlers go here.
+				_editingTextBox.TextChanged -= TextBoxProperty_TextChanged;
+				_editingTextBox.Unloaded -= TrackedControl_Unloaded;
+				_editingTextBox = null;
+				anyForgotten = true;
+			}
+
+			// The copy holds a control once per error, so every one of its entries is removed.
+			foreach (var control in _invalidControls.Where(c => !IsAncestorOf(c)).ToArray())
+			{
+				_invalidControls.Remove(control);
+				control.Unloaded -= TrackedControl_Unloaded;
+				anyForgotten = true;
+			}
+
+			if (anyForgotten)
+			{
+				ItemModel.BagNeedsUIChanges = BagNeedsUIChanges;
+			}
+		}
+
+		/// <summary>
+		/// Releases every tracked control without notifying the model, for use when the view is destroyed.
+		/// </summary>
+		private void StopTrackingControls()
+		{
+			if (_editingTextBox != null)
+			{
+				_editingTextBox.TextChanged -= TextBoxProperty_TextChanged;
+				_editingTextBox.Unloaded -= TrackedControl_Unloaded;
+				_editingTextBox = null;
+			}
+
+			foreach (var control in _invalidControls)
+			{
+				control.Unloaded -= TrackedControl_Unloaded;
+			}
+
+			_invalidControls.Clear();
 		}
 
 		#endregion
